The address clock page loses track of its own timer. After you leave the page and come back, the sidereal clock stays frozen on the time it last showed until you search again. If you leave and come back within a second and then search, the old timer keeps running next to the new one. A search that finishes after you have left starts ticking on a hidden page. Two quick searches can finish in the wrong order and leave the earlier address on screen. Wanted: the clock resumes for the last place whenever the page is shown, exactly one timer ticks while the page is visible and none while it is hidden, and only the latest search decides what the page shows.

Today the page's timer runs on a single bool, stopRunningTimer, which starts true. The search handler sets it to false and calls Device.StartTimer when it sees true. OnTimerTick returns false when it sees true. OnDisappearing sets it back to true. OnAppearing only tracks an analytics event. So the flag means two things at once: "no timer has been started" and "any running timer should stop". One bool cannot carry both.

The first consequence is the frozen clock. OnDisappearing stops the ticking, and nothing restarts it when the page is shown again. The comment there says so outright: only a new search starts ticking again. Say the label read "05:12:40 LST" when the user left. It still reads that on return, although Long still holds a perfectly good longitude and the rows still describe that place. Nothing is missing to resume the clock except the will to do it.

The second consequence is a duplicate timer. Suppose the user leaves the page, comes back before the old timer's next tick, and searches. OnDisappearing set the flag to true, so the search sets it to false and starts a second timer. The old timer then wakes, reads false, and carries on. Both now update the label every second, and each such round adds another. The flag cannot tell the old timer that it is the one meant to end.

The third consequence is a clock ticking on a hidden page. The handler awaits two calls before starting a timer, Geocoding.GetLocationsAsync and SiderealHelper.GetSiderealData. If the user navigates away during either, OnDisappearing sets the flag to true. When the search then finishes, it sees true, flips it to false and starts a timer on a page nobody is looking at. That timer runs until the page is shown and left again.

The fourth is ordering between searches. The handler is async void and nothing links one press to the next. If "Tokyo" is pressed and then "Lisbon", and Tokyo's geocode answers last, Tokyo overwrites Long and the rows while the search box says Lisbon. There is a subtler mix as well. Long is assigned before the SiderealHelper await, so the clock can show one place while the rows still show another. If a newer search finds nothing, that mix stays on screen for good.

For the timer I am replacing the flag with a generation counter. StartClock starts a timer only if clockRunning is false. It captures ++clockGeneration in the callback lambda and then updates the label at once. StopClock clears clockRunning and bumps clockGeneration. OnTimerTick takes the generation it was started with and returns false as soon as that differs from clockGeneration.

I considered cancelling timers outright, but Device.StartTimer offers no handle to cancel with. Returning false from the callback is the only way to end one, so the callback has to know whether it is current, and a captured number is the cheapest way to know. Keeping the bool but clearing it on restart is exactly what breaks today.

With generations, the quick leave-and-return case works out cleanly. The first timer carries generation 1. Leaving bumps clockGeneration to 2, and the return or the search starts a timer with 3. The old timer's next tick compares 1 with 3 and returns false, leaving only one timer.

OnAppearing now records isShown and, if a search has ever found a place (hasPlace), calls StartClock. The label therefore resumes immediately on return. OnDisappearing clears isShown and calls StopClock. The label update moves into UpdateClock, shared by the immediate fill and the ticks. Its comment about a longitude of 15 adding one hour stays with the line it describes.

For searches, each press takes ++searchGeneration before geocoding. After each await the handler returns quietly if a newer press has moved the counter on. Checking before the "Not Found" test means an overtaken search that found nothing does not raise an alert about a query the user has already replaced.

I am also moving the assignment of Long after the SiderealHelper await and the stale check. That way Long, hasPlace and the rows are all written by the same search. The cost is that a running clock keeps the previous place until the new rows arrive, which keeps the clock consistent with the rows beneath it. The old comment claiming the timer switches before that await has to go.

At the end, the handler calls StartClock only if isShown. A search that lands on a hidden page still stores the place, and OnAppearing picks it up on return. A visible page with a running timer gets an immediate label update and keeps its one timer, so "one timer serves every search" still holds. The file header, which describes the stopRunningTimer flag, needs rewriting to describe generations, and the field doc goes with the field.

Everything touched is private. The constructor, the class name and its BasePage base stay as they are. MasterPage still creates it by type, and the test that asserts the Detail is a DigitalClockAddress is unaffected.

Tests worth adding would drive OnAppearing, OnDisappearing and OnAppearing again, and assert that ticks from the first timer return false. They should also check that a second search while visible does not start another timer, and that the earlier of two interleaved searches leaves Long and the rows untouched. Those need Geocoding and the timer abstracted, so they probably belong in a later step.

@@ -2,8 +2,10 @@
  * Page that geocodes a typed address and lists that place's local, zone, Greenwich and Julian
  * times once per search, while a label of its local sidereal time is refreshed every second. A
  * search stores the first match's longitude in Long, rebuilds the rows from SiderealHelper's data
- * and starts the timer if none is marked running. The stopRunningTimer flag is shared by the
- * search handler, the tick and OnDisappearing, and it is what ends the timer.
+ * and starts the timer if none is running and the page is shown. Each timer carries the
+ * generation it was started with and ends at the first tick after clockGeneration moves on, so
+ * leaving the page stops it and coming back starts a fresh one for the last place found. A
+ * search that a newer search has overtaken leaves the page alone.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,30 @@
         private double Long { get; set; }
 
         /// <summary>
-        /// Starts true, so the first successful search starts the timer. It is set true again when
-        /// the page disappears.
+        /// True once a search has found a place, so coming back to the page can resume the clock.
         /// </summary>
-        private bool stopRunningTimer { get; set; } = true;
+        private bool hasPlace;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True while a timer of the current generation is ticking.
+        /// </summary>
+        private bool clockRunning;
+
+        /// <summary>
+        /// Moves on whenever a clock starts or stops. A timer whose generation differs ends at its
+        /// next tick.
+        /// </summary>
+        private int clockGeneration;
+
+        /// <summary>
+        /// Counts searches, so a search that a newer one has overtaken can drop its result.
+        /// </summary>
+        private int searchGeneration;
 
         private SearchBar searchBar = new SearchBar { Placeholder = "Address" };
 
@@ -46,44 +68,94 @@
         protected override void OnAppearing()
         {
             Analytics.TrackEvent("Digital Clock Address Page clicked");
+            isShown = true;
+            // Coming back to the page resumes the clock for the last place found, so the label
+            // never sits on the time it showed when the page was left.
+            if (hasPlace)
+            {
+                StartClock();
+            }
         }
 
         protected override void OnDisappearing()
         {
-            // The timer is not cancelled here. Its next tick sees the flag and returns false.
-            // After the page comes back, only a new search starts ticking again.
-            stopRunningTimer = true;
+            isShown = false;
+            StopClock();
         }
 
-        private bool OnTimerTick()
+        /// <summary>
+        /// Starts the one-second timer unless one is already running, and fills the label at once
+        /// so it does not wait a second for the timer's first call.
+        /// </summary>
+        private void StartClock()
         {
-            if (stopRunningTimer)
+            if (!clockRunning)
             {
-                // Returning false tells Device.StartTimer to make no further calls.
+                clockRunning = true;
+                var generation = ++clockGeneration;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTick(generation));
+            }
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// The timer is not cancelled here. Moving the generation on makes its next tick return
+        /// false, and a timer started after this carries a newer generation.
+        /// </summary>
+        private void StopClock()
+        {
+            clockRunning = false;
+            clockGeneration++;
+        }
+
+        private bool OnTimerTick(int generation)
+        {
+            if (generation != clockGeneration)
+            {
+                // Returning false tells Device.StartTimer to make no further calls. A timer from
+                // before the page was last left ends here even if a newer one is running.
                 return false;
             }
 
+            UpdateClock();
+            return true;
+        }
+
+        private void UpdateClock()
+        {
             // The sidereal time is computed anew each second from the stored longitude. For
             // example, a longitude of 15 adds one hour to the Greenwich value.
             lblSiderealClock.Text = TimeConverter.GetLocalSiderealTime(Long).ToString(@"hh\:mm\:ss") + " LST";
-            return true;
         }
 
         async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             // Only the first match is used. A null result or an empty list both lead to the alert,
             // and the old rows and clock stay as they were.
+            var search = ++searchGeneration;
             var location = (await Geocoding.GetLocationsAsync(searchBar.Text))?.FirstOrDefault();
+            if (search != searchGeneration)
+            {
+                // A newer search was started while this one waited; its result decides the page.
+                return;
+            }
             if (location == null)
             {
                 await DisplayAlert("Not Found", "No place was found for that address.", "OK");
                 return;
             }
 
-            // This is set before the await below, so a timer that is already running switches to
-            // the new place on its next tick.
+            var data = await new SiderealHelper(location.Latitude, location.Longitude).GetSiderealData();
+            if (search != searchGeneration)
+            {
+                return;
+            }
+
+            // The longitude is only taken once the rows are about to be rebuilt, so the clock
+            // and the rows always describe the same place. A running timer switches to it on its
+            // next tick.
             Long = location.Longitude;
-            var data = await new SiderealHelper(location.Latitude, location.Longitude).GetSiderealData();
+            hasPlace = true;
             // Clearing first makes a new search replace the rows instead of adding to them.
             rows.Children.Clear();
             rows.Children.Add(new Label { Text = "Local Time: " + data.LocalTime });
@@ -94,14 +166,12 @@
             rows.Children.Add(new Label { Text = "Modified Julian Date: " + data.ModifiedJulianDate });
 
             // One timer serves every search; a new search only changes the longitude it reads.
-            if (stopRunningTimer)
+            // A search that finishes after the page was left starts nothing; the place is kept
+            // and the clock resumes when the page comes back.
+            if (isShown)
             {
-                stopRunningTimer = false;
-                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                StartClock();
             }
-            // One immediate tick fills the label without waiting a second for the timer's first
-            // call.
-            OnTimerTick();
         }
     }
 }
